When the update tool fails, the updater says only that the update couldn't be applied. The tool's exit code is never read beyond "zero or not". Its error stream is read but thrown away, and any stdout line that isn't a progress number is ignored. A failed, cancelled or unstartable run all look the same, so neither the user nor support can tell why an update failed. The failure outcome should carry a readable account of what the tool reported: its exit code, its last lines of output, or why it never finished. The existing short message and download link should stay as they are.

Today RunSquirrelUpdateAsync returns a plain bool. It starts Update.exe with `--update=` and the feed URL, with both streams redirected. OutputDataReceived turns lines that parse as a whole number from 0 to 100 into "Downloading update…" progress reports. Every other stdout line is dropped. BeginErrorReadLine is called so stderr gets drained, but no handler is attached, so stderr is read and then discarded.

The method ends with `process.ExitCode == 0`. A bare `catch` around everything turns any exception into false, and that includes the OperationCanceledException that WaitForExitAsync throws when the caller cancels. RunAsync then maps false to a fixed ErrorMessage plus the download page link.

So a non-zero exit, a tool that fails to launch, and a cancelled run all end up as the same sentence, and nothing the tool said survives. That is the gap. The process already hands us everything we need to explain a failure, and we throw it away at the last step.

I want the outcome to carry that explanation without disturbing anything callers depend on. MainWindow builds an UpdateOutcome from RunAsync and drives its failure view from ErrorMessage and DownloadPageUrl. The tests compare progress reports by value and expect "Update complete." at 100 as the final report.

So the plan is additive. UpdateOutcome gains a nullable `FailureDetails` init property. It is set only on the path where Update.exe was involved and did not succeed. ErrorMessage keeps its current wording, and every other field and report stays as it is. A caller that ignores the new property sees exactly what it sees today.

One option would be to fold the details into ErrorMessage. I'm rejecting it. That text is user-facing, it goes to the failure view, and tests or the window may match on it. A raw tool dump would also make the friendly message unreadable.

Another option would be an `out` parameter or a mutable field on the service. Neither fits. The class keeps no state between calls, and async methods can't take `out` parameters anyway.

Instead, RunSquirrelUpdateAsync returns a small private record, `SquirrelRunResult(bool Succeeded, int? ExitCode, string? Details)`. RunAsync checks `run.Succeeded` where it used to check `exitOk`, and copies `run.Details` into the failure outcome. The record stays private because nothing outside needs it.

To collect the output, I keep a bounded queue of non-progress lines from both streams, in arrival order, capped at `MaxDiagnosticLines` (20); older lines are dropped. Both the stdout and stderr handlers fire on thread-pool threads, possibly at the same time, so every enqueue and every snapshot takes a lock on the queue.

The stdout handler keeps its exact filter. Blank lines are still skipped, and numbers from 0 to 100 still become progress reports. The only difference is that other lines now go to the queue instead of vanishing. A new ErrorDataReceived handler keeps each non-blank stderr line, trimmed.

There is an ordering detail. After WaitForExitAsync returns, I call `process.WaitForExit()` with no timeout. For a process with redirected streams, that overload also waits until the asynchronous output handlers have seen end-of-stream. Without it, the last stderr line, which is usually the useful one, might not be in the queue yet when I snapshot it. Since the process has already exited, this call does not block in any meaningful way.

Cancellation still does not propagate; the design comment says only the version check throws on cancel. What changes is that a cancelled wait is caught separately, with `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, so its details say the update was cancelled before Update.exe finished. Any other exception goes to `catch (Exception ex)` and is described as "Update.exe could not be run:" plus the exception message. `process.Start()` returning false is described on its own. In all three cases Succeeded is false and ExitCode is null, so RunAsync still returns the same failure outcome as before, with details added.

The text itself comes from an internal static `DescribeSquirrelFailure(int? exitCode, string? reason, IReadOnlyList<string> outputLines)`. It emits the reason if one is given, then "Update.exe exited with code N." if there is an exit code, and "Update.exe did not finish." if neither is present. If any lines were kept, it adds "Last output:" followed by those lines, all joined with Environment.NewLine. Making it internal lets a test check the format without spawning a process, the same way ParseDirVersion and AddToken are already internal.

Here is an example where Update.exe prints "10", then "55", then writes "Failed to download package" to stderr, and exits with code 1. Today there are progress reports at 10 and 55, and then an outcome with the generic ErrorMessage and nothing else. With the change, the progress reports are identical and the ErrorMessage is identical. FailureDetails reads "Update.exe exited with code 1.", then "Last output:", then "Failed to download package". A stdout line like "Applying release" that isn't a number would also land in that tail rather than being lost.

On success, with an exit code of 0, the result is `SquirrelRunResult(true, 0, null)`. RunAsync still reloads the client exe and reports "Update complete." at 100. The success outcome never sets FailureDetails, and neither do the earlier Fail paths, because Update.exe never ran for them.

A few comments become false and need mending: the file header saying only the percent output is relayed, the psi comment saying stderr is "only drained, never shown", the comment on the cancelled wait that mentions "a false result", and the stdout handler comment saying other output "is ignored". I'll also add a sentence to the UpdateOutcome summary pointing at the new property.

Tests should pin down several things. DescribeSquirrelFailure should produce "Update.exe exited with code 1." alone when there is no output, include the reason line before the exit code when both are given, fall back to "did not finish" when both are absent, and add "Last output:" only when lines exist. An end-to-end case with a fake Update.exe that writes to stderr and exits non-zero should show its last line in FailureDetails while ErrorMessage is unchanged. A successful run should leave FailureDetails null and still end on the "Update complete." report.

@@ -1,7 +1,8 @@
 /*
  * Runs one update pass: find an installed copy that has an Update.exe, ask the version endpoint
  * for the newest release once per channel token, compare it with the highest app-<version> folder,
- * then start Update.exe with the release base URL and relay its percent output. Most failures are
+ * then start Update.exe with the release base URL, relay its percent output and keep the tail of
+ * its other output so a failed run can say what the tool reported. Most failures are
  * folded into an UpdateOutcome instead of being thrown. Cancellation during the version check
  * propagates to the caller. The class keeps no state between calls; each run builds its own
  * HttpClient and process. Install discovery and the relaunch lookup share the same folder-naming
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Success with AlreadyCurrent means no update ran; Success alone means Update.exe exited with
-    /// 0. On failure, ErrorMessage and DownloadPageUrl drive the failure view.
+    /// 0. On failure, ErrorMessage and DownloadPageUrl drive the failure view, and FailureDetails
+    /// adds what Update.exe reported when it was involved.
     /// </summary>
     public sealed class UpdateOutcome
     {
@@ -47,6 +49,13 @@
         public string? ClientExePath { get; init; }
         public string? ErrorMessage { get; init; }
         public string? DownloadPageUrl { get; init; }
+
+        /// <summary>
+        /// Set only when Update.exe was run and did not succeed: why it did not finish or its exit
+        /// code, followed by the last lines it wrote that were not progress numbers. ErrorMessage
+        /// stays the short user-facing text; this is meant for a details section or a support copy.
+        /// </summary>
+        public string? FailureDetails { get; init; }
     }
 
     /// <summary>
@@ -97,8 +106,8 @@
         // e.g. .../feed/RELEASES becomes .../feed; Replace removes every occurrence, not just a
         // trailing one.
         var baseUrl = releasesUrl.Replace("/RELEASES", "", StringComparison.OrdinalIgnoreCase).TrimEnd('/');
-        var exitOk = await RunSquirrelUpdateAsync(updateExePath, baseUrl, installRoot, progress, cancellationToken).ConfigureAwait(false);
-        if (!exitOk)
+        var run = await RunSquirrelUpdateAsync(updateExePath, baseUrl, installRoot, progress, cancellationToken).ConfigureAwait(false);
+        if (!run.Succeeded)
         {
             return new UpdateOutcome
             {
@@ -106,6 +115,7 @@
                 TrackDisplay = trackDisplay,
                 ErrorMessage = "The update couldn't be applied automatically. You can download the latest installer from the website instead.",
                 DownloadPageUrl = DownloadPageUrl,
+                FailureDetails = run.Details,
             };
         }
 
@@ -405,18 +415,45 @@
     // Squirrel update runner
     // ---------------------------------------------------------------------
 
-    private static async Task<bool> RunSquirrelUpdateAsync(
+    /// <summary>
+    /// Result of one Update.exe run. ExitCode is null when the process never started, could not
+    /// be run or was cancelled; Details is null on success.
+    /// </summary>
+    private sealed record SquirrelRunResult(bool Succeeded, int? ExitCode, string? Details);
+
+    // How many non-progress output lines are kept for FailureDetails; older lines are dropped.
+    private const int MaxDiagnosticLines = 20;
+
+    private static async Task<SquirrelRunResult> RunSquirrelUpdateAsync(
         string updateExePath,
         string baseUrl,
         string workingDir,
         IProgress<UpdateProgress> progress,
         System.Threading.CancellationToken ct)
     {
+        // Non-progress lines from both streams, in arrival order, capped at MaxDiagnosticLines.
+        // The output events fire on pool threads, so every access takes the lock.
+        var tail = new Queue<string>();
+        void Remember(string line)
+        {
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                while (tail.Count > MaxDiagnosticLines)
+                    tail.Dequeue();
+            }
+        }
+        string[] Snapshot()
+        {
+            lock (tail)
+                return tail.ToArray();
+        }
+
         try
         {
             // ArgumentList passes the flag as one argument, so the URL needs no manual quoting.
-            // Both streams are redirected and read asynchronously, and stderr is only drained,
-            // never shown.
+            // Both streams are redirected and read asynchronously; stderr lines and stdout lines
+            // that are not progress numbers are kept for the failure details.
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = updateExePath,
@@ -434,15 +471,24 @@
             process.OutputDataReceived += (_, e) =>
             {
                 // Only lines that are a whole number from 0 to 100 become progress reports; any
-                // other output is ignored.
+                // other non-blank output is kept as a diagnostic line.
                 if (string.IsNullOrWhiteSpace(e.Data))
                     return;
-                if (int.TryParse(e.Data.Trim(), out var pct) && pct >= 0 && pct <= 100)
+                var line = e.Data.Trim();
+                if (int.TryParse(line, out var pct) && pct >= 0 && pct <= 100)
                     progress.Report(new UpdateProgress("Downloading update…", pct));
+                else
+                    Remember(line);
             };
 
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                    Remember(e.Data.Trim());
+            };
+
             if (!process.Start())
-                return false;
+                return new SquirrelRunResult(false, null, DescribeSquirrelFailure(null, "Update.exe could not be started.", Snapshot()));
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -455,18 +501,50 @@
                 try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
             }))
             {
-                // A cancelled wait throws here, and the catch below turns it into a false result
+                // A cancelled wait throws here, and the catch below turns it into a failed result
                 // instead of propagating.
                 await process.WaitForExitAsync(ct).ConfigureAwait(false);
             }
 
+            // WaitForExit without a timeout also waits for the redirected streams to reach their
+            // end, so the last lines are in the tail before it is read.
+            process.WaitForExit();
+
             // Exit code 0 is the only success signal; progress output does not affect the result.
-            return process.ExitCode == 0;
-        }
-        catch
-        {
-            return false;
-        }
+            var exitCode = process.ExitCode;
+            if (exitCode == 0)
+                return new SquirrelRunResult(true, 0, null);
+            return new SquirrelRunResult(false, exitCode, DescribeSquirrelFailure(exitCode, null, Snapshot()));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new SquirrelRunResult(false, null, DescribeSquirrelFailure(null, "The update was cancelled before Update.exe finished.", Snapshot()));
+        }
+        catch (Exception ex)
+        {
+            return new SquirrelRunResult(false, null, DescribeSquirrelFailure(null, "Update.exe could not be run: " + ex.Message, Snapshot()));
+        }
+    }
+
+    /// <summary>
+    /// Builds the FailureDetails text: the reason when one is given, the exit code when the tool
+    /// exited, then the kept output lines, one per line.
+    /// </summary>
+    internal static string DescribeSquirrelFailure(int? exitCode, string? reason, IReadOnlyList<string> outputLines)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(reason))
+            parts.Add(reason);
+        if (exitCode is not null)
+            parts.Add($"Update.exe exited with code {exitCode}.");
+        if (parts.Count == 0)
+            parts.Add("Update.exe did not finish.");
+        if (outputLines.Count > 0)
+        {
+            parts.Add("Last output:");
+            parts.AddRange(outputLines);
+        }
+        return string.Join(Environment.NewLine, parts);
     }
 
     /// <summary>
